When someone saves the field code list edit dialog, the caller has no way to tell whether anything actually changed. A Save with untouched values looks exactly like a real edit, and a Cancel looks the same as both. The dialog should report, once it closes, whether Save really changed the list's name or description. Callers can then skip needless refreshes or persistence when nothing changed.

The dialog copies the list's Name and Description into a FieldCodeLayer. The controls edit only that layer. On a successful validation, SaveFieldCodeSettingsInSurveyFieldCodeList writes both values back into the caller's SurveyFieldCodeList, and then the window closes. The write is unconditional: the same strings go back even when the user only opened the dialog and pressed Save. Cancel closes without writing. Nothing on the window records which of these happened. The manager builds the dialog as new EditFieldCodeList(fieldCodeManageLayer.FieldCodeList) { Owner = this }, so after it closes the manager can only assume the list may have changed.

I want a public read-only flag that the caller can read after the dialog closes. It should be true only when Save wrote a value that differs from what the list held. The comparison has to happen inside the save method, before the assignments, because afterwards the originals are gone.

I could also signal the outcome through DialogResult. Setting it throws when the window was opened with Show rather than ShowDialog, though, and it would merge "saved with no change" into "saved". That would change what Save means for existing callers. A separate property leaves the current close behaviour exactly as it is.

The compare is ordinal, because a case-only rename is still a change the user made. One edge case matters here. A list whose Description is null fills the layer with null. If the user types into the box and then clears it, the binding probably writes an empty string back. Treating null and empty as the same text keeps that round trip from counting as a change. A small static helper does this for both fields, so the null handling cannot drift between them.

Some cases leave the flag false. It stays false after Cancel and after a Save that fails validation, because the save method never runs. It also stays false when the dialog was opened with a null list, since the write-back guard skips everything. The method's summary has to say that it now records whether anything differed.

Take Name "Roads" with Description "Survey roads". Pressing Save unchanged today rewrites both values and gives no signal; with the change, IsFieldCodeListChanged reads false. Renaming to "Roads 2" and saving gives true. Changing only "roads" to "Roads" also gives true. A null Description that comes back as "" gives false. A test should cover exactly these cases, plus Cancel and a null list both leaving the flag false.

@@ -60,6 +60,17 @@
         #region properties
 
         /// <summary>
+        /// Gets whether Save wrote a name or description into the field code list that differs
+        /// from the value the list held before. Stays false after Cancel, after a Save that
+        /// changed nothing, and when the dialog was opened without a list.
+        /// </summary>
+        public bool IsFieldCodeListChanged
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the Survey Application instance
         /// </summary>
         private SurveyApplication SurveyApplication
@@ -89,7 +100,8 @@
         #region methods 
 
         /// <summary>
-        /// Saves the field code settings in the SurveyFieldCodeList
+        /// Saves the field code settings in the SurveyFieldCodeList and records whether
+        /// any of them differed from the list's previous values
         /// </summary>
         private void SaveFieldCodeSettingsInSurveyFieldCodeList()
         {
@@ -97,9 +109,26 @@
             // Save close without changing anything.
             if ((fieldCodeLayer != null) && (surveyFieldCodeList != null))
             {
+                // Compared before writing, because the previous values are gone afterwards.
+                bool nameChanged = !AreSameText(surveyFieldCodeList.Name, fieldCodeLayer.Name);
+                bool descriptionChanged = !AreSameText(surveyFieldCodeList.Description, fieldCodeLayer.Description);
+
                 surveyFieldCodeList.Name = fieldCodeLayer.Name;
                 surveyFieldCodeList.Description = fieldCodeLayer.Description;
-            }
+
+                IsFieldCodeListChanged = nameChanged || descriptionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Compares two texts ordinally, treating null and empty as the same text
+        /// </summary>
+        /// <param name="first">The first text</param>
+        /// <param name="second">The second text</param>
+        /// <returns>True if both texts are equal</returns>
+        private static bool AreSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
         }
         #endregion
 
